When a container's stored source variable stops being valid, for example after a widget is pasted onto another page or a parameter is moved into a snippet, the replacement is chosen by identity or by being the only variable that fits the selected path. If several fit, the broken choice stays, even when one is plainly its counterpart. Please let the invalid choice settle such ties by declared name, entity and kind of source, also when only the raw variable is left. With no path selected, a same-named variable of the same entity should take over. Local variables should also be recognised by identity. Real ties stay unresolved, and valid choices are never swapped on resemblance.

UpdateVariableStorage repairs a stored source variable that no longer holds. It collects the available variables and tries three things in order: a variable from the same widget, a variable with the same page or snippet parameter id, and finally whatever FindUnambiguousAlternative finds for the selected path. That last step keeps every variable from which the path resolves and returns one only if it is alone. As soon as two fit, the answer is null and the stale storage stays where it is.

The cause is that the last step forgets what it is replacing. It receives the path and the available variables, but not the variable that has become invalid. That variable still carries useful evidence: the name in its parameter or local variable identifier, its entity and its source. I want to use that evidence only where the path alone leaves a tie, because a single fitting candidate already gives a sensible result today.

Take a stored page parameter named Order, of entity Order, in a widget that lands on another page. Suppose that page offers two parameters of entity Order, named Order and Archive, and the selected path is an attribute both can resolve. The ids differ, so the identity checks fail, and the path step sees two candidates and yields null. With the new lines the two candidates are narrowed by name, only the parameter named Order remains, and it goes into storage.

The narrowing runs through name, then entity, then kind of source. Each criterion applies only if at least one candidate meets it; otherwise the previous set is carried on unchanged. Name comes first because it is the most deliberate thing a user writes. Entity comes next because a path can also resolve through inheritance, so two candidates may fit while only one has exactly the former entity. The kind of source is the weakest evidence and therefore comes last.

An alternative would be to take the first fitting candidate, as the identity checks do with FirstOrDefault. That is sound for identity, where any match is the same declaration, but for a path it would make the outcome depend on the order of the available variables. A numeric score would be another option, yet it needs weights that nobody could justify. Successive narrowing is easy to predict, and the existing SingleOrDefaultSafe call still decides at the end, so two equally close candidates give null as before.

Names need some care. Only page parameters, snippet parameters and local variables take part. Widget names are probably often assigned automatically, so equal names on two pages would say little, and I leave them out. I compare names across those three kinds, because a parameter of a page may well become a parameter of a snippet under the same name. An empty name never matches, so variables without a declaration do not count as namesakes.

For the same reason page and snippet sources count as one kind when sources are compared. The present condition in UpdateVariableStorage already groups the two when it decides which valid variables to match again. I give that grouping a small helper and use it in both places, so the condition keeps its meaning and the two uses cannot drift apart.

Local variables are missing from the identity step altogether: the present chain looks at widgets and at the two parameter ids, then goes straight to the path. I add a comparison of LocalVariableId with the same null rule as its neighbours. For an invalid variable this finds the same declaration directly. If a valid local variable is ever sourced from a page or snippet, it also stops the path step from replacing it with something else.

That leads to the most important restriction. Valid page- and snippet-sourced variables enter this branch too. If resemblance were applied to them, a working choice could be exchanged for a merely similar one in a case where a tie protects it today. So the former variable is handed to the narrowing only when the stored one is invalid. For a valid one the path step behaves as it does now: one candidate replaces it, several leave it alone.

A container without a selected path gets nothing from the present chain once identity fails, since the null-conditional call on SelectedPath simply gives null. There is no path to vouch for a candidate there, so I ask for more: both the name and the entity must match, and exactly one variable may do so. A stored parameter Customer of entity Customer, facing one available parameter of that name and entity, is null today and is replaced under the new lines. If the only namesake has another entity, the result remains null.

The entity comparison must not treat two missing entities as equal. Two parameters called Name, one text and one number, both lack an entity, and matching them would be a mistake. The helper therefore requires an entity on the first variable before comparing. I use Equals on the identifiers instead of resolving them, as an invalid variable may have no model context to resolve in. It still has to be checked that these identifiers compare by value; I also allow for an invalid variable having no type at all.

The second caller is the automatic selection, reached with empty storage and a raw variable that is null or invalid. An invalid raw variable that is not the default is just as much a former choice, so it goes in as the hint. The check that returns early when the first available default already resolves the path stays ahead of it, so a usable default keeps its priority. This code also asks for the available variables a second time although it already holds them in an array, and the new call simply uses that array.

What happens to a result does not change. A default replacement still clears the storage, a null result still leaves the stale variable for CheckSourceVariable to report, and an automatically chosen default still leaves the storage empty. The comments that say when nothing is replaced, and the description of the path search, have to be brought in line, because several fitting candidates no longer always mean null.

Tests should pin the tie settled by name, by entity and by kind, each with the stronger criteria deliberately silent, and a full tie that leaves the storage untouched. They should also cover a valid page parameter facing two fitting candidates, a missing path with a matching and a mismatching entity, two namesakes without an entity, a local variable found by id, and an invalid raw variable guiding the automatic selection. A single fitting candidate with a different name belongs there too, since it must still be accepted.

@@ -18,6 +18,14 @@
 		/// Ensures that the <see cref="ISourceVariableContainer.SourceVariableStorage"/> is always set to a variable that is not a default one.
 		/// </summary>
 		/// <param name="container">This container.</param>
+		/// <remarks>
+		/// A stored variable that is no longer valid is replaced by the first of these that exists:
+		/// the same widget, parameter or local variable; the only available variable that can resolve
+		/// the selected path; or, among several such variables, the one that most resembles the
+		/// stored one by name, entity and kind of source. Without a selected path, only a variable
+		/// with both the same name and the same entity is accepted. If the choice is still ambiguous,
+		/// the stored variable is left as it is.
+		/// </remarks>
 		public static void UpdateVariableStorage(this ISourceVariableContainer container) {
 			// Storage holds the explicit choice and never a default variable; SourceVariable is
 			// only read when storage is empty.
@@ -33,19 +41,13 @@
 				}
 				// Page- and snippet-sourced variables are matched again even when valid. Other
 				// valid storage is kept as it is.
-				if (!currentStorage.IsValid || currentStorage.Source == PageVariableSource.Page || currentStorage.Source == PageVariableSource.Snippet) {
+				if (!currentStorage.IsValid || IsFormSourced(currentStorage)) {
 					PageVariable[] availableVariables = PageVariable.GetAvailableFor(container).ToArray();
 					// Check if currentStorage is variable that someone deleted. Typical scenario is a widget that gets duplicated.
 					// We try to find another kind of variable that takes the place of currentStorage, and use it as sourceVariable.
-					PageVariable replacement =
-						// widgets
-						availableVariables.FirstOrDefault(p => IsSameWidget(p, currentStorage)) ??
-						// page parameters and snippet parameters
-						availableVariables.FirstOrDefault(p => IsSameFormParameter(p, currentStorage)) ??
-						// path-based match of any kind
-						container.SelectedPath?.Apply(p => FindUnambiguousAlternative(p, availableVariables));
-					// When nothing matches, the stale storage stays in place so
-					// CheckSourceVariable can still report it.
+					PageVariable replacement = FindReplacement(container, currentStorage, availableVariables);
+					// When nothing matches, or several variables match equally well, the stale
+					// storage stays in place so CheckSourceVariable can still report it.
 					if (replacement != null) {
 						// A default replacement clears storage instead of being stored, which
 						// keeps the no-default rule.
@@ -63,7 +65,8 @@
 						container.SourceVariableStorage = currentRaw;
 					return;
 				}
-				// currentRaw is no longer valid, but fallback to the default variable may still be allowed
+				// currentRaw is no longer valid, but fallback to the default variable may still be allowed.
+				// Otherwise currentRaw helps to choose between several candidates below.
 			}
 
 			// Reached only with empty storage and a raw variable that is null or invalid.
@@ -79,10 +82,12 @@
 					// Default variable is already an available option, no action required
 					return;
 				}
-				// Attempt automatic selection
-				var autoVariable = FindUnambiguousAlternative(container.SelectedPath, PageVariable.GetAvailableFor(container));
-				// Storage is set only when exactly one candidate fits. A default result leaves
-				// storage empty.
+				// Attempt automatic selection. A raw variable that got this far is invalid, but
+				// unless it is a default one, it still tells what the earlier choice looked like.
+				PageVariable formerVariable = currentRaw?.IsDefault == false ? currentRaw : null;
+				var autoVariable = FindClosestAlternative(container.SelectedPath, availableVariables, formerVariable);
+				// Storage is set only when exactly one candidate fits, or one fits best. A default
+				// result leaves storage empty.
 				if (autoVariable != null && !autoVariable.IsDefault) {
 					container.SourceVariableStorage = autoVariable;
 				}
@@ -90,11 +95,97 @@
 		}
 
 		/// <summary>
+		/// Finds the variable that should take the place of the currently stored one.
+		/// </summary>
+		/// <param name="container">The container that holds the stored variable.</param>
+		/// <param name="currentStorage">The stored variable, which may still be valid.</param>
+		/// <param name="availableVariables">The variables available for the container.</param>
+		/// <returns>The replacement, or null if there is none or the choice is ambiguous.</returns>
+		private static PageVariable FindReplacement(ISourceVariableContainer container, PageVariable currentStorage, PageVariable[] availableVariables) {
+			// The same declaration always wins, whatever the selected path is.
+			PageVariable sameDeclaration =
+				// widgets
+				availableVariables.FirstOrDefault(p => IsSameWidget(p, currentStorage)) ??
+				// page parameters and snippet parameters
+				availableVariables.FirstOrDefault(p => IsSameFormParameter(p, currentStorage)) ??
+				// local variables
+				availableVariables.FirstOrDefault(p => IsSameLocalVariable(p, currentStorage));
+			if (sameDeclaration != null) {
+				return sameDeclaration;
+			}
+			// A valid variable must not be swapped for one that merely resembles it, so only an
+			// invalid one takes part in the comparison.
+			PageVariable formerVariable = currentStorage.IsValid ? null : currentStorage;
+			if (container.SelectedPath != null) {
+				return FindClosestAlternative(container.SelectedPath, availableVariables, formerVariable);
+			}
+			return formerVariable == null ? null : FindNamesake(formerVariable, availableVariables);
+		}
+
+		/// <summary>
+		/// Finds the only variable with both the name and the entity of the former one. Used when
+		/// there is no path that could confirm a weaker match.
+		/// </summary>
+		private static PageVariable FindNamesake(PageVariable formerVariable, IEnumerable<PageVariable> availableVariables) {
+			return availableVariables
+				.Where(p => HasSameName(p, formerVariable) && HasSameEntity(p, formerVariable))
+				.SingleOrDefaultSafe(null);
+		}
+
+		/// <summary>
 		/// A null WidgetId never matches, so two variables without widgets are not treated as the
 		/// same widget.
 		/// </summary>
 		private static bool IsSameWidget(PageVariable a, PageVariable b) {
 			return a.WidgetId != null && a.WidgetId == b.WidgetId;
+		}
+
+		private static bool IsSameLocalVariable(PageVariable a, PageVariable b) {
+			return a.LocalVariableId != null && a.LocalVariableId == b.LocalVariableId;
+		}
+
+		/// <summary>
+		/// Compares declared names across parameters and local variables, so that a page parameter
+		/// matches a snippet parameter of the same name. Variables without a name never match.
+		/// </summary>
+		private static bool HasSameName(PageVariable a, PageVariable b) {
+			string name = GetDeclaredName(a);
+			return !string.IsNullOrEmpty(name) && name == GetDeclaredName(b);
+		}
+
+		/// <summary>
+		/// Variables without an entity never match, as their types may still differ.
+		/// </summary>
+		private static bool HasSameEntity(PageVariable a, PageVariable b) {
+			// The type of an invalid variable may be unknown.
+			var entityId = a.Type?.EntityId;
+			return entityId != null && Equals(entityId, b.Type?.EntityId);
+		}
+
+		private static bool HasSameKind(PageVariable a, PageVariable b) {
+			// Page and snippet count as one kind, because content can move from one to the other.
+			return a.Source == b.Source || IsFormSourced(a) && IsFormSourced(b);
+		}
+
+		private static bool IsFormSourced(PageVariable variable) {
+			return variable.Source == PageVariableSource.Page || variable.Source == PageVariableSource.Snippet;
+		}
+
+		/// <summary>
+		/// Gets the name of the parameter or local variable behind the specified variable. Widget
+		/// names are left out, as equal widget names do not imply a related purpose.
+		/// </summary>
+		private static string GetDeclaredName(PageVariable variable) {
+			if (variable.PageParameterId is LocalIdentifier<PageParameter> pageParameterId) {
+				return pageParameterId.Name;
+			}
+			if (variable.SnippetParameterId is LocalIdentifier<SnippetParameter> snippetParameterId) {
+				return snippetParameterId.Name;
+			}
+			if (variable.LocalVariableId is LocalIdentifier<LocalVariable> localVariableId) {
+				return localVariableId.Name;
+			}
+			return null;
 		}
 
 		private static bool IsSameFormParameter(PageVariable a, PageVariable b) {
@@ -105,22 +196,49 @@
 		}
 
 		/// <summary>
-		/// Tries to find a <see cref="PageVariable"/> that matches the specified path.
+		/// Tries to find a <see cref="PageVariable"/> that matches the specified path. If several do, then resemblance
+		/// to a former variable decides.
 		/// </summary>
 		/// <param name="path">A path, typically a <see cref="EntityPath"/> or <see cref="AttributePath"/>.</param>
 		/// <param name="availableVariables">A list of available variables.</param>
+		/// <param name="formerVariable">The invalid variable that is being replaced, or null if there is none to compare with.</param>
 		/// <returns>
 		/// A page variable to use as source, which the specified path can use. Returns null if no best candidate was found.
 		/// If the path is an attribute, then the candidate needs to contain that attribute. If the path is an entity path,
 		/// then the candidate needs to match that entity path either directly or through an inheritance. If such multiple
-		/// valid candidates exist, then null is returned, as result is ambiguous.
+		/// valid candidates exist, then the one that most resembles the former variable is returned. Without a former
+		/// variable, or if several candidates resemble it equally, null is returned, as result is ambiguous.
 		/// </returns>
-		private static PageVariable FindUnambiguousAlternative([NotNull] IPath path, IEnumerable<PageVariable> availableVariables) {
+		private static PageVariable FindClosestAlternative([NotNull] IPath path, IEnumerable<PageVariable> availableVariables, [CanBeNull] PageVariable formerVariable) {
 			// Every variable that can resolve the path counts as a candidate, including the
 			// default one.
-			return availableVariables
+			PageVariable[] candidates = availableVariables
 				.Where(p => IsValidPathFrom(path, p))
-				.SingleOrDefaultSafe(null);
+				.ToArray();
+			// A single candidate is accepted even if it does not resemble the former variable.
+			if (candidates.Length > 1 && formerVariable != null) {
+				candidates = NarrowByResemblance(candidates, formerVariable);
+			}
+			return candidates.SingleOrDefaultSafe(null);
+		}
+
+		/// <summary>
+		/// Reduces the candidates to those that most resemble the former variable.
+		/// </summary>
+		/// <param name="candidates">The candidates to choose from.</param>
+		/// <param name="formerVariable">The variable to compare with.</param>
+		/// <returns>The remaining candidates. There is always at least one if any were given.</returns>
+		private static PageVariable[] NarrowByResemblance(PageVariable[] candidates, PageVariable formerVariable) {
+			// Strongest evidence first.
+			var criteria = new Func<PageVariable, PageVariable, bool>[] { HasSameName, HasSameEntity, HasSameKind };
+			foreach (var criterion in criteria) {
+				PageVariable[] narrowed = candidates.Where(p => criterion(p, formerVariable)).ToArray();
+				// A criterion that no candidate meets says nothing about which one is closer.
+				if (narrowed.Length > 0) {
+					candidates = narrowed;
+				}
+			}
+			return candidates;
 		}
 
 		/// <summary>
